Once the app object is built and initialised, start-up still does three side jobs: starting the watch session, starting the usage-log upload and registering with the cloud. Today a failure in either of the first two aborts start-up, so the caller gets no app and the later jobs never run. A failure while the cloud registration is being prepared goes unhandled and can bring down the process.

None of these jobs should cost the user a working app. Each should fail alone, leave a message on the error output and let the rest proceed. Cloud refusals stay silent, and failures before the app is ready still stop the start.

The end of `Initialize` mixes two kinds of work. Up to `app.Initialize()` everything is needed for the app to exist. After it come three jobs that only accompany the app: starting the device manager, fetching `ADLManager` so that the usage-log upload begins, and `RegisterApp()`. The present code treats the first two as if they were as essential as the app itself, because they are plain statements standing between `app.Initialize()` and `return app`.

The third job has the opposite flaw. `RegisterApp` is `async void`, and its `try` covers only `cloud.RegisterAppAsync(info)`. Obtaining the `CloudManager`, the persistence manager and the `IAppInfo`, and awaiting `AppRegistrationInfo.CreateAsync`, all happen above the `try`. An exception from an `async void` method has no task to rest in. It is raised on the synchronisation context or the thread pool, where normally nothing handles it and the process ends. `Initialize` could not catch it even if it tried.

Take a watch manager whose creation fails with an `InvalidOperationException`. Under the present lines `Singleton.Get<IDeviceManager>().Result` throws an `AggregateException` around it, which leaves `Initialize` at that point. `ADLManager` is never fetched, `RegisterApp()` is never called, and `return app` is never reached, although the app is already initialised. Under the new lines the same exception is caught around that one step, a message naming "watch session" goes to the error output, the upload and the registration are still set off, and the app is returned.

Now take an `IOException` out of `AppRegistrationInfo.CreateAsync`. Today it is thrown above the `try`, and even inside it the only handler is for `CloudException`, so it escapes the `async void` method. With the new lines the preparation sits inside the `try` and a second handler reports the failure under "cloud registration". A `CloudException` from `RegisterAppAsync` behaves as it does now: it is swallowed quietly, since the app asks again when it next needs the cloud. One raised during the preparation now takes the same quiet path, which is right, because the outcome is the same: not registered for now.

For the two synchronous jobs I want one small helper that runs a step and catches what it throws, rather than a single `try` around the whole tail. A single block would save the app but would still let a broken watch cancel the upload and the registration, which is half of the problem. `RegisterApp` cannot go through that helper usefully, because a synchronous `catch` around an `async void` call sees none of its exceptions. It needs its own handler inside the method.

I considered replacing `.Result` with an `await` for the watch, as `RegisterApp` does for its managers. That would allow `Initialize` to return before `Start()` has been called, and possibly move `Start()` to another thread. Nothing about this problem calls for that, so the blocking call stays and the order of the three jobs stays too. If the wait itself ever proves to be a trouble on the main thread, that is a separate question.

Catching `Exception` is broad, and the price is that a programming mistake, such as a missing registration for `ADLManager`, no longer stops the start. I accept that here because the app is whole at this point, but it must not become silent. The failure therefore goes to `Console.Error` with the name of the step and the full exception text, so the inner exception of an `AggregateException` is included. I prefer this to the registered `LogManager`: it is built with a `DialogMessagePresenter`, so it probably shows dialogs, and a reporting path that itself has to be resolved could fail for the same reason as the step.

The boundary matters as much as the handling. The registrations, `CrossGeofence.Initialize`, the construction of `App` and `app.Initialize()` stay outside any handler. If one of those fails there is no sound app to return, and going on would only move the error somewhere harder to read. The comment on `Initialize` should say where that line runs, since a caller can now receive an app whose watch session did not start.

For callers the signature is the same. The host runs `new Gandalf.Droid.Setup(context).Initialize();` and ignores the result, so it compiles as before, and on a start without failures it gets the same steps in the same order. The one needed import is `System`, for `Action`, `Exception` and `Console`.

A test should pin down a failing device manager first: `Initialize` returns the app, the upload manager is still fetched and the registration is still attempted. A second should make the upload manager fail and check that registration follows. A third should fail the registration's preparation with something other than a `CloudException` and check that nothing escapes and a message is written. A last one should fail `app.Initialize()` and see the exception reach the caller.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Resources;
 using Analytics;
@@ -33,7 +34,9 @@
     /// <summary>
     /// The platform's part of the start: registers what the app resolves but does not register
     /// itself (through Singleton where callers use Singleton, else through Mvx), then builds and
-    /// initialises the app. The view registers IGNPresenter and the view dispatcher.
+    /// initialises the app, and last sets off the jobs that accompany it (the watch's session, the
+    /// usage-log upload, the registration with the cloud). The view registers IGNPresenter and the
+    /// view dispatcher.
     /// </summary>
     public class Setup
     {
@@ -44,6 +47,11 @@
             this.context = context;
         }
 
+        /// <summary>
+        /// Builds and initialises the app. What fails up to then is thrown to the caller, as there
+        /// is no app to go on with. The jobs set off afterwards only accompany the app: one that
+        /// fails is reported on the error output, and neither the app nor the other jobs suffer.
+        /// </summary>
         public App Initialize()
         {
             Singleton.Set<IPersistenceManager>(new PersistenceDroidManagerFactory(context));
@@ -81,31 +89,62 @@
             CrossGeofence.Initialize<CrossGeofenceListener>();
             var app = new App(runningInDevice: true, runningOnDroid: true);
             app.Initialize();
+            // The app stands from here on: each of the following jobs may fail, but only alone.
             // The watch's session is activated with the app; it starts up once a watch is in reach.
-            Singleton.Get<IDeviceManager>().Result.Start();
+            RunStep("watch session", () => Singleton.Get<IDeviceManager>().Result.Start());
             // The usage-log upload runs from the start, as on a phone: it checks at once, then
             // keeps its own timer.
-            Mvx.GetSingleton<ADLManager>();
+            RunStep("usage-log upload", () => Mvx.GetSingleton<ADLManager>());
             RegisterApp();
             return app;
         }
 
         /// <summary>
+        /// Runs one of the jobs that accompany the app; a failure is reported and goes no further.
+        /// </summary>
+        private static void RunStep(string step, Action run)
+        {
+            try
+            {
+                run();
+            }
+            catch (Exception e)
+            {
+                ReportFailure(step, e);
+            }
+        }
+
+        /// <summary>
+        /// Writes to the error output, which needs none of the registered services: they may be
+        /// what failed.
+        /// </summary>
+        private static void ReportFailure(string step, Exception error)
+        {
+            Console.Error.WriteLine("Start-up step failed: " + step + ": " + error);
+        }
+
+        /// <summary>
         /// The app registers with the cloud at every start; the cloud's own rules decide what that
         /// does (nothing beyond keeping the registration in demo mode or with the cloud disabled).
+        /// Nobody awaits this, so whatever it throws would end the process: the preparation is
+        /// guarded along with the call itself.
         /// </summary>
         private async void RegisterApp()
         {
-            var cloud = await Singleton.Get<CloudManager>();
-            var info = await AppRegistrationInfo.CreateAsync(new DeviceInfo(context, await Singleton.Get<IPersistenceManager>(), Mvx.GetSingleton<IAppInfo>()));
             try
             {
+                var cloud = await Singleton.Get<CloudManager>();
+                var info = await AppRegistrationInfo.CreateAsync(new DeviceInfo(context, await Singleton.Get<IPersistenceManager>(), Mvx.GetSingleton<IAppInfo>()));
                 await cloud.RegisterAppAsync(info);
             }
             catch (CloudException)
             {
                 // Not registered now: the app asks again when it next needs the cloud.
             }
+            catch (Exception e)
+            {
+                ReportFailure("cloud registration", e);
+            }
         }
     }
 }
